The equal-value rule and the "Changing fires before the value is stored" rule are only checked for the tree layout's HorizontalSpacing and for zoom. The per-type changed-args cases and the defaults cases never check them. A setter on another options type could raise events for an unchanged value, or store too early, and every test would still pass. Extend the coverage to all options types.

The file's header states a general contract for every options object. Changing is raised before the value is stored, then Changed carries the old and new values, then PropertiesChanged. Assigning a value equal to the stored one raises nothing. Today only two places enforce this. TreeLayoutSetterNotifiesInOrderAndSkipsEqualValue checks it for HorizontalSpacing, where the second 60 adds no entries. ZoomIsCoercedThroughTheControllerBeforeTheEqualityTest checks zoom clamping. LayoutAndOtherOptionsRaiseTheirOwnChangedArgs sets one property on each of five options types, but it only looks at the Changed args. DefaultsMatchTheirDefaultValueAttributes walks every defaulted property, but it only reads them. A regression in the equality check of, say, the circular layout's Order setter would go unnoticed.

I want to sharpen the existing theory first, because it already has a property, its old value and a new value in hand. I add a Changing handler that reads prop.GetValue(options) at that moment and keeps the result. Then I assert it equals old, which confirms the value is not yet stored. After the existing checks on the Changed args, I reset changed to null, assign the same value again, and assert that changed stays null. I do not assert Changing's NewValue here. The ruler background and tab navigation tests show DefaultBoolean properties reporting Default as the new value, so that field is not dependable across types. The old value seen by the getter is dependable. Take the Sugiyama row as an example. Today, setting LayersAlignment to Far twice passes even if the second assignment raises Changed again. With the change, that second Changed fails the test.

Second, I add a theory over AllOptions that reassigns every property its current value. I can reuse Record to collect all three event kinds; the current-value callback only feeds the log text, so returning null is fine. I pick properties the same way the defaults test does, by the DefaultValue attribute, because those are the option values. I also require a public setter via GetSetMethod(). PropertyInfo.SetValue would otherwise call a non-public setter. I skip indexers so that GetValue with no index arguments is safe. On a fresh tree layout, HorizontalSpacing is 40, and assigning 40 must leave the log empty. The same holds for ZoomFactor, because the current value is already within the clamp range. Each failure reports the property name, so a broken setter is easy to find.

One edge case is the shared control in AllOptions: the view and behavior options are that control's own instances. Reassigning current values changes nothing, so there is no leak into the other rows. Order is another: ZoomFactor and MaxZoomFactor may be enumerated in any order. Since neither actually changes, the clamp cannot shift the zoom between them.

No existing assertion is dropped or loosened. The InlineData rows stay as they are, and Record keeps its signature, so the other tests are untouched.

@@ -64,6 +64,19 @@
 		Assert.Same(LineJumpDescriptions.Bow, new DiagramOptionsConnector(new DiagramControl()).LineJumpStyle);
 	}
 	[Theory]
+	[MemberData(nameof(AllOptions))]
+	public void ReassigningTheCurrentValueRaisesNothing(DiagramOptionsBase options) {
+		var log = Record(options, () => null);
+		foreach(var p in options.GetType().GetProperties()) {
+			// Only properties with a public setter and a DefaultValue attribute are option values.
+			if(p.GetSetMethod() == null || p.GetIndexParameters().Length > 0 || p.GetCustomAttributes(typeof(DefaultValueAttribute), true).Length == 0) continue;
+			// Writing back the stored value counts as equal, so no Changing, Changed or
+			// PropertiesChanged entry may appear.
+			p.SetValue(options, p.GetValue(options));
+			Assert.True(log.Count == 0, p.Name);
+		}
+	}
+	[Theory]
 	[InlineData(typeof(DiagramOptionsTipOverTreeLayout), "Direction", TipOverDirection.LeftToRight, typeof(DiagramTipOverTreeLayoutOptionChangedEventArgs))]
 	[InlineData(typeof(DiagramOptionsSugiyamaLayout), "LayersAlignment", Alignment.Far, typeof(DiagramSugiyamaLayoutOptionChangedEventArgs))]
 	[InlineData(typeof(DiagramOptionsCircularLayout), "Order", CircularLayoutOrder.Counterclockwise, typeof(DiagramCircularLayoutOptionChangedEventArgs))]
@@ -76,10 +89,18 @@
 		var prop = type.GetProperty(name);
 		var old = prop.GetValue(options);
 		BaseOptionChangedEventArgs changed = null;
+		object seenDuringChanging = null;
+		options.Changing += (s, e) => seenDuringChanging = prop.GetValue(options);
 		options.Changed += (s, e) => changed = e;
 		prop.SetValue(options, value);
 		Assert.IsType(argsType, changed);
 		Assert.Equal(new[] { name, old, value }, new[] { changed.Name, changed.OldValue, changed.NewValue });
+		// While Changing runs, the getter still shows the old value.
+		Assert.Equal(old, seenDuringChanging);
+		// Setting the same value again raises no second Changed.
+		changed = null;
+		prop.SetValue(options, value);
+		Assert.Null(changed);
 	}
 	[Fact]
 	public void ZoomIsCoercedThroughTheControllerBeforeTheEqualityTest() {
